The compact reward view always prints an amount beside currency and consumable icons. A reward of one consumable therefore shows " X1", which says nothing the icon does not already say and clutters small cells. Some layouts may also want the icon alone. We want a setting on the view, editable in the inspector, that chooses whether amounts are always shown, left out when the amount is exactly one, or never shown. It should cover currency and consumables alike. Views that are already set up must look the same as today until someone changes the setting.

The view exists to be icon-focused, yet the text beside the icon has no control at all. When m_consumableText is assigned, ShowConsumable always writes the colour tag followed by " X" and the count. ShowCurrency likewise always writes whatever GameText.GetCurrencyStringWithoutIcon returns when m_currencyText is assigned. The way to suppress either one today is on the prefab, by leaving the text reference empty or keeping the text object inactive, and that removes the amount for every reward, whatever its size.

That all-or-nothing choice is the real gap. With a consumable count of 1, the present line produces "<#ffbe06> X1", a label that merely repeats what a single icon conveys. With a count of 3 it produces "<#ffbe06> X3", which the player does need. A prefab cannot tell those two cases apart, because the decision depends on the reward and not on the layout. It has to be made in the code that sees the count.

I want one serialized setting with three values: Always, HideSingle and Never. Two separate booleans would allow a meaningless combination, such as hiding single amounts while also hiding all of them. An enum keeps the choices exclusive and reads clearly in the inspector. Always is the first member and also the field's initial value, so a prefab saved without this field should come up with the current behaviour. The numbering matters once prefabs store it, so I give the members explicit values and say so in a comment.

The decision itself belongs in one small method, IsAmountShown, which both displays call with their count. Repeating the comparison in two places would invite them to drift apart. It takes a long because I infer that both m_count fields are ordinary integer counts, and an int or uint widens to that without a cast. HideSingle hides only when the count equals 1. A count of 0 still prints, since a zero is unusual enough that hiding it would conceal a problem instead of removing noise.

For a hidden amount I write string.Empty into the text and leave the component alone. The alternative is to deactivate the text's game object, much as other parts of a reward view might be toggled. That would mean activating it again for the next reward, and under Always it could switch on an object that a prefab deliberately keeps off. Writing the text on every call also means a view reused for another reward cannot keep a stale amount: 3 followed by 1 under HideSingle ends up blank, and 1 followed by 3 ends up as "<#ffbe06> X3". The cost is that the empty text object stays in the layout, so a prefab that wants a centred icon may need its spacing checked.

Traced through the new lines, a consumable count of 1 gives "<#ffbe06> X1" under Always and an empty string under both HideSingle and Never. A count of 3 gives "<#ffbe06> X3" under Always and HideSingle, and an empty string under Never. Currency follows the same rule, with the GameText result in place of the coloured count. The icons are assigned outside the text check, so they appear in every mode.

Never deserves a warning. The header comment already records that the tooltip stays empty for these types after ShowReward, so a player looking at this view has no other source for a hidden amount. That mode therefore only makes sense where the surrounding screen states the amount. I extend the header to say this, and I adjust the two comments beside the text assignments, because they would otherwise claim that the amount is always there.

A test should pin down the default first: with the setting untouched, counts of 1 and 3 must give the same strings as now for both reward types. It should then cover 0, 1 and 2 under HideSingle, any count under Never, and a reused view that goes from a visible amount to a hidden one and back. The icon should be set in each case.

@@ -4,12 +4,28 @@
  * tooltip and no backing art. As a result, after ShowReward the tooltip for those types stays
  * empty, and the backing art keeps whatever state it had before. VIP and collectable tokens still
  * use the base methods.
+ *
+ * The amount beside currency and consumable icons can be left out through m_amountDisplay. Since
+ * the tooltip stays empty, a hidden amount appears nowhere else in this view, so pick Never only
+ * where the surrounding screen already states it.
  */
 using UnityEngine;
 
 public class UIRewardViewSimple : UIRewardView {
     [SerializeField] private Sprite m_OreCurrencySprite;
     [SerializeField] private Sprite m_GoldCurrencySprite;
+
+    // Saved in prefabs by number, so keep the existing values when adding a mode.
+    private enum AmountDisplay {
+        // Every amount is written next to its icon.
+        Always = 0,
+        // An amount of exactly one is left out, as the icon alone already says it.
+        HideSingle = 1,
+        // Only the icon is shown.
+        Never = 2
+    }
+
+    [SerializeField] private AmountDisplay m_amountDisplay = AmountDisplay.Always;
 
     /// <summary>
     /// Unlike the base method, this builds no item text, generates no item, ignores itemGenSeed and
@@ -41,8 +57,10 @@
         m_currencyGroup.SetActive(true);
 
         if(m_currencyText != null) {
-			// Shows only the formatted amount, without the currency name line the base view adds.
-			m_currencyText.text = GameText.GetCurrencyStringWithoutIcon(instData.m_curType, instData.m_count);
+			// Shows at most the formatted amount, without the currency name line the base view adds.
+			m_currencyText.text = IsAmountShown(instData.m_count)
+				? GameText.GetCurrencyStringWithoutIcon(instData.m_curType, instData.m_count)
+				: string.Empty;
         }
 		m_currencyIcon.sprite = GetCurrencySprite(instData.m_curType);
     }
@@ -50,9 +68,11 @@
         m_consumableGroup.SetActive(true);
 
         if(m_consumableText != null) {
-			// Shows only a coloured count such as " X3" beside an icon from UIIcons, without the
+			// Shows at most a coloured count such as " X3" beside an icon from UIIcons, without the
 			// consumable name or m_mode sprite choice.
-			m_consumableText.text = "<#ffbe06> X" + instData.m_count;
+			m_consumableText.text = IsAmountShown(instData.m_count)
+				? "<#ffbe06> X" + instData.m_count
+				: string.Empty;
         }
 		m_consumableIcon.sprite = UIIcons.GetInstance().GetConsumableIcon(instData.m_consumable);
     }
@@ -72,6 +92,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether an amount is written beside its icon under the current m_amountDisplay. A zero
+	/// still counts as worth showing when only single amounts are hidden.
+	/// </summary>
+	private bool IsAmountShown(long count) {
+		switch (m_amountDisplay) {
+			case AmountDisplay.HideSingle:
+				return count != 1;
+			case AmountDisplay.Never:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	protected override Sprite GetCurrencySprite(ECurrencyType m_curType) {
 		if (m_curType == ECurrencyType.Soft) {
             return m_OreCurrencySprite;
